Pressing the music or sound effects button flips only that button's icon. The other copy, in settings or the pause menu, keeps showing the old state. Both copies should always match the real mute state, as they already do after Start.

Right now MusicButton and SoundEffectsButton call ToggleChildren on the button they receive and then tell the TutorialManager to toggle the audio. The class keeps musicButtons and soundEffectsButtons arrays, and their documentation says every button in an array is flipped together so the settings and pause copies agree. Only Start honours that: it walks the whole array when the saved state is muted. After that, a press touches one copy only. The scene builder wires the settings music button and the pause menu music button to the same ui.MusicButton handler, so the two copies drift apart on the first press.

Example: music is unmuted and the player opens the pause menu and presses music. Today the pause copy switches to its Muted child while the settings copy still shows On, even though the music is now off. Pressing the settings copy afterwards flips it to Muted and turns the music back on, so its icon is wrong as well. With the fix, the first press flips both copies to Muted, and a later press from either one flips both back to On.

I want the handlers to flip every button in the matching array, which is what the array comment already promises, rather than trying to work out which other copy to update. A small private helper takes the array and the pressed button, toggles each entry, and notes whether the pressed button was one of them. If it was not, for example a copy someone forgot to add to the array in the inspector, the helper toggles the pressed button once on its own. That keeps today's behaviour for that button instead of leaving its icon stuck. I check membership inside the same loop so a button listed once in the array is never flipped twice.

The public signatures of MusicButton, SoundEffectsButton and ToggleChildren stay the same, so the UnityAction wiring still binds. The comment above MusicButton says "each call flips both", which is vague, and needs rewording to say that all copies are flipped. A test should press one copy and check that every entry in the array has swapped its On and Muted children. It should also press an object that is not in the array and check that it flips exactly once.

@@ -201,16 +201,16 @@
     }
 
     /// <summary>
-    /// The icons are flipped before TutorialManager is told, and each call flips both, so icon and
-    /// audio state stay in step.
+    /// The icons of every copy in the matching array are flipped before TutorialManager is told,
+    /// so the settings and pause copies stay in step with each other and with the audio state.
     /// </summary>
     public void MusicButton(GameObject button) {
-        ToggleChildren(button);
+        ToggleButtonGroup(this.musicButtons, button);
         this.tutorialManager.ToggleMusic();
     }
 
     public void SoundEffectsButton(GameObject button) {
-        ToggleChildren(button);
+        ToggleButtonGroup(this.soundEffectsButtons, button);
         this.tutorialManager.ToggleSoundEffects();
     }
 
@@ -224,6 +224,24 @@
         }
     }
 
+    /// <summary>
+    /// Flips every button in the group once. A pressed button missing from the group is still
+    /// flipped on its own, so its icon never lags behind.
+    /// </summary>
+    private void ToggleButtonGroup(GameObject[] buttons, GameObject pressed) {
+        bool pressedInGroup = false;
+        foreach(GameObject g in buttons) {
+            ToggleChildren(g);
+            if(g == pressed) {
+                pressedInGroup = true;
+            }
+        }
+
+        if(!pressedInGroup) {
+            ToggleChildren(pressed);
+        }
+    }
+
     public void PlayClick() {
         this.audioManager.Play("click");
     }
